The policy edit dialog accepts an expiry time that is earlier than, or the same as, the start time. The result is a shared access policy that is never valid, and the user gets no hint of it. When both times are set and the expiry is not after the start, OK should explain the problem and keep the dialog open so the times can be corrected.

Right now the OK click does one thing: it puts the result of GetPolicy into Controller.Model.Policy. Nothing compares the two times first, and the button's designer DialogResult then closes the dialog with OK. With a start of 10 May 2024 09:00 and an expiry of 9 May 2024 09:00, the click stores that pair and the dialog closes as if all were well. SharedAccessPolicyForm then adds the policy to its list, so the mistake probably surfaces only much later, when access through the policy fails.

The OK click is the right place for the check, because it is the last point before the model is touched. I considered disabling the OK button while the times are in the wrong order, but a greyed button does not say why it is grey, and the user often passes through a wrong order while changing one picker and then the other. A message at the click explains the reason and only interrupts when the user claims to be finished. Swapping the times silently would be worse, since it guesses at what was meant.

Keeping the dialog open needs care. Windows Forms assigns the button's DialogResult to the form before the Click handlers run, so returning early is not enough: the dialog would still close with OK and hand back the old policy. The handler therefore has to set the form's DialogResult to None. I build the policy into a local first and store it only once it passes, so a rejected click followed by Cancel leaves the model's policy as it was. Moving focus to the expiry picker puts the user where the fix is most likely needed.

The comparison runs on the built policy, whose times are in UTC, so it judges the same values that would be stored. Either time may be missing, and then that side is open and there is nothing to compare: an expiry of 9 May with no start still goes through. Equal times are refused too, because 09:00 to 09:00 on the same day leaves no moment in between. An expiry one minute after the start is accepted as it is today. An existing policy that already has its times in the wrong order can still be opened, but OK will now refuse it until the times are corrected, which is a visible change and an intended one.

The comment at the top says that an OK click stores the policy and closes the dialog, which stops being true for every case, so it has to mention the refusal. A test should pin down expiry before start, equal times, expiry after start, and each time missing in turn. For the refused cases it should also check that the model still holds its previous policy and that the form's DialogResult is None.

@@ -1,7 +1,9 @@
 /*
  * Edits one shared access policy. Load copies the model's policy into the id box, the two date
- * pickers and the permission check boxes. The OK click builds a new policy from those controls and
- * stores it in the model. The OK button's designer DialogResult then closes the dialog with OK.
+ * pickers and the permission check boxes. The OK click builds a new policy from those controls. If
+ * its expiry time is not after its start time, the click shows a message and the dialog stays open
+ * with the model unchanged. Otherwise the policy is stored in the model, and the OK button's
+ * designer DialogResult then closes the dialog with OK.
  * Times are kept in UTC and shown in local time. In both GetPolicy and Load, the flag array and
  * the check box array are paired by index, so they must list the same permissions in the same
  * order.
@@ -135,11 +137,35 @@
             EnableOkButton();
         }
 
+        /// <summary>
+        /// Returns false when the policy could never be valid because its expiry time is not after
+        /// its start time. A missing time leaves that side open, so there is nothing to compare.
+        /// </summary>
+        static bool HasValidTimeRange(SharedAccessPolicy policy)
+        {
+            if (!policy.StartTime.HasValue || !policy.ExpiryTime.HasValue) return true;
+
+            return policy.ExpiryTime.Value > policy.StartTime.Value;
+        }
+
         void okButton_Click(object sender, System.EventArgs e)
         {
+            SharedAccessPolicy policy = GetPolicy();
+            if (!HasValidTimeRange(policy))
+            {
+                MessageBox.Show(this, "The expiry time must be later than the start time.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The button has already set the form's result to OK. Resetting it keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+                expiryDateTimePicker.Focus();
+                return;
+            }
+
             // Replaces the model's policy with the one rebuilt from the controls. The caller reads
             // it after ShowDialog returns OK.
-            Controller.Model.Policy = GetPolicy();
+            Controller.Model.Policy = policy;
         }
     }
 }
